Emit in RaygunSink opens with a long run of separate early returns that decide which fatal exceptions are not worth reporting. Seven checks in three layouts, one of them nested with an else branch, hide a single yes-or-no question. Make that rule readable in one place, apart from the rest of Emit, so it can be reviewed and extended safely. Exactly the same exceptions must be dropped as today.

Once an event is at Fatal or higher and carries an exception, Emit goes through a series of checks that each end in a bare return. Four look only at the type: SocketException, HttpRequestException, FeatureNotEnabledException and TaskCanceledException. One looks at the status code of a GraphQLHttpRequestException, one at the text of an ArgumentException, and the last at the text of any exception. Every one of them means the same thing, that this exception is not to be reported, but the reader has to collect that from seven places. The else between the GraphQL branch and the ArgumentException branch is the most awkward part, because it suggests a dependency between two rules that are really independent.

I want the rule to be one boolean question about an exception, so I put it in a private static method, IsIgnored, and let Emit ask it once. A static list of ignored types would be another option, but it would cover only four of the seven checks, and it would need IsInstanceOfType to keep matching derived types the way the is operator does. A single expression joined with || handles type, status and message rules alike, and adding a rule later means adding one more operand.

Order and short-circuiting deserve care. Today the Message property is read only after the type checks have failed, and || keeps that, since operands are evaluated left to right and stop at the first true one. A GraphQL exception with another status must still reach the last message check, and it does, because its operand is simply false. Dropping the else could matter only if GraphQLHttpRequestException were itself an ArgumentException. It probably derives directly from Exception, which is worth confirming against the library; if so, no object can satisfy both type tests.

Two inputs show the equivalence. A GraphQLHttpRequestException with status Unauthorized enters the nested if today and returns; with the new method the GraphQL operand is true, IsIgnored gives true and Emit returns. An ArgumentException with the message "bad index" fails the savePoint test and the "disconnected while fetching services" test today and goes on to the duplicate-message check; under the new method every operand is false, IsIgnored gives false and Emit goes on to that same check. Ignored exceptions still leave before their message is recorded, so they do not use up an entry in _loggedExceptions.

Nothing else has to follow. The app creates the sink with its parameterless constructor and passes it to Log.Initialize next to two other sinks, and neither the constructor nor the signature of Emit is affected. The remark that the is checks also match derived types belongs with the checks, so it moves along with them. A test should pin down each ignored type, a class derived from one of them, Unauthorized and Forbidden against some other status, and the savePoint text on an ArgumentException against the same text on an InvalidOperationException, which must still pass the filter.

@@ -29,33 +29,25 @@
 
         public long MaxDailyLogFileSize { get; set; }
 
+        // The is checks also match derived types of each excluded exception.
+        static bool IsIgnored(Exception exception)
+        {
+            return exception is SocketException
+                || exception is HttpRequestException
+                || exception is FeatureNotEnabledException
+                || exception is TaskCanceledException
+                || (exception is GraphQLHttpRequestException graphQLHttpRequestException
+                    && (graphQLHttpRequestException.StatusCode == System.Net.HttpStatusCode.Unauthorized
+                        || graphQLHttpRequestException.StatusCode == System.Net.HttpStatusCode.Forbidden))
+                || (exception is ArgumentException && exception.Message.Contains("savePoint is not valid"))
+                || exception.Message.Contains("disconnected while fetching services");
+        }
+
         public void Emit(LogEvent logEvent)
         {
             if (logEvent.Level >= LogEventLevel.Fatal && logEvent.Exception != null)
             {
-                // The is checks also match derived types of each excluded exception.
-                if (logEvent.Exception is SocketException)
-                {
-                    return;
-                }
-                if (logEvent.Exception is HttpRequestException)
-                    return;
-                if (logEvent.Exception is FeatureNotEnabledException)
-                    return;
-                if (logEvent.Exception is TaskCanceledException)
-                    return;
-                if (logEvent.Exception is GraphQLHttpRequestException graphQLHttpRequestException)
-                {
-                    if (graphQLHttpRequestException.StatusCode == System.Net.HttpStatusCode.Unauthorized ||
-                        graphQLHttpRequestException.StatusCode == System.Net.HttpStatusCode.Forbidden)
-                        return;
-                }
-                else if (logEvent.Exception is ArgumentException treatingSrcAsLocalSavePointException
-                    && treatingSrcAsLocalSavePointException.Message.Contains("savePoint is not valid"))
-                {
-                    return;
-                }
-                if (logEvent.Exception.Message.Contains("disconnected while fetching services"))
+                if (IsIgnored(logEvent.Exception))
                     return;
                 // Blank messages are never recorded, so they are sent every time. A message is
                 // recorded before sending, so it is not sent again even if this send fails.
